Fields claims to post the form as a browser would, but it posts disabled selects and textareas, which a browser leaves out. It can also take a textarea's name from the text inside it. The postbacks tests send should match what a browser submits.

Fields handles inputs correctly. It skips any input with no name or with disabled=, as a browser does. The select and textarea loops have no such checks. Every select whose start tag has a name is posted with its selected or first option, even when the select is disabled. Every textarea is posted even when disabled. The textarea name is read with Attribute(area.Value, "name"), and area.Value is the whole match, content included. A nameless textarea whose text contains name="q" is therefore posted under the key q. A textarea with no name at all gets a null key, and that becomes a bare "=value" pair in the body.

The obvious fix would be the input loop's test, Contains("disabled="), applied to select.Value. That is wrong for selects, because select.Value spans every option. A single disabled option would then drop the whole select. I will capture the start tag's attributes in group 1 of each pattern and read both name and disabled= from that group only. The select pattern becomes <select\b([^>]*)>(.*?)</select>, so the options stay in group 2 as before. Attribute already HTML-decodes, which replaces the explicit HtmlDecode of the old name group. It also needs whitespace before the attribute, and the captured group starts with the space after the tag name, so that works. A nameless select was already skipped because the old pattern required name=, and the new name == null check keeps that.

Some examples. For <select name="a" disabled="disabled"><option value="1">, the old code posts a=1 and the new code posts nothing. For <select name="s"><option value="x" disabled="disabled">x</option><option value="y" selected="selected">y</option></select>, both post s=y. For <textarea name="n" disabled="disabled">hi</textarea>, the old code posts n=hi and the new code posts nothing. For <textarea rows="2">see name="q"</textarea>, the old code posts q=see name="q" and the new code skips it.

The leading CR/LF trimming and the option choice stay unchanged, so enabled controls with a name in their start tag post what they posted before. A test should render a disabled select and a disabled textarea and check that neither appears in Fields(). It should also check that a select containing a disabled option is still posted.

@@ -183,21 +183,36 @@
                 // one sends an empty string.
                 fields.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "")));
             }
-            foreach (Match select in Regex.Matches(Html, "<select\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
+            foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // Only the start tag is read for the name and for disabled=, so a disabled option
+                // does not drop its select; a disabled or nameless select is left out, as a
+                // browser leaves it out.
+                var name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || select.Groups[1].Value.Contains("disabled="))
+                {
+                    continue;
+                }
                 var options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().ToList();
                 // With nothing marked selected, the first option is posted; a select with no
                 // options posts nothing.
                 var chosen = options.FirstOrDefault(option => option.Value.Contains("selected=")) ?? options.FirstOrDefault();
                 if (chosen != null)
                 {
-                    fields.Add(new KeyValuePair<string, string>(HttpUtility.HtmlDecode(select.Groups[1].Value), Attribute(chosen.Value, "value")));
+                    fields.Add(new KeyValuePair<string, string>(name, Attribute(chosen.Value, "value")));
                 }
             }
             foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
+                // The name and disabled= are read from the start tag alone, so the text inside
+                // cannot supply them; a disabled or nameless textarea is left out.
+                var name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || area.Groups[1].Value.Contains("disabled="))
+                {
+                    continue;
+                }
                 // All leading CR and LF characters are trimmed from the text before it is decoded.
-                fields.Add(new KeyValuePair<string, string>(Attribute(area.Value, "name"), HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+                fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
             }
             return fields;
         }
